The customization screen mixes up an item's Index with its position in the category list. When the screen opens, the equipped value is treated as a position, and after equipping or buying, the item's Index is treated as a position too. This only works while every item's Index happens to equal its list position. If a category is reordered, or holds items with other Index values (such as hats), the screen selects the wrong item, shows the wrong name and buttons, or throws. Selection should find the right item whatever its Index.

SelectWeapon takes a position in curCategory.CustomizablesInCategory and reads the item at that spot. Three callers do not pass a position, though. ShowCustomizeItemCategory passes MenuManager.instance.PlayerCustomization.EquippedClothing. EquipItem and UnlockItem both pass curItem.Index. The comment at the top of SelectWeapon admits this and states the assumption: every item's Index must equal its position. Nothing enforces that. The categories are edited by hand in the Inspector, so the assumption is fragile.

Inside SelectWeapon, Index is clearly an item identity, not a position. The method compares equippedVal against curItem.Index to decide whether the item is already equipped, and it passes curItem.Index to MenuStage.UpdateCharacter for the preview. So the mistake is only in the three places that feed an Index into a parameter that expects a position.

Take a category whose items have Index 10, 11 and 12 at positions 0, 1 and 2, with EquippedClothing equal to 11. Today ShowCustomizeItemCategory calls SelectWeapon(11), which indexes a three-item list and throws. The same thing happens whenever a Hats category opens while a clothing value is equipped that lies beyond its length.

Now take a clothing list where the item with Index 3 sits at position 2, and position 3 holds the item with Index 5. Today an equipped value of 3 selects the item at position 3. The screen shows its name and its locked or unlocked buttons, and it previews Index 5 instead of the equipped look. Equipping or buying then calls SelectWeapon with the bought item's Index, so the screen jumps to some other item right after the purchase.

I want SelectWeapon to keep taking a position, because the slot widgets and the play tests drive it that way. Calls like "CustomizeMenu.SelectWeapon 2" select the third slot. Changing its meaning would break those callers. I also rejected making SelectWeapon search by Index, for the same reason. Instead, the callers that hold an Index should turn it into a position first.

For the equipped value, I add a small private lookup. It walks the current category and returns the position of the item whose Index matches, or -1 if there is none. ShowCustomizeItemCategory uses that position. If the category does not hold the equipped item, which is the normal case for a category of another type, it selects the first item instead of throwing. With the first example, EquippedClothing 11 now selects position 1. With the second, an equipped value of 3 selects position 2 and previews Index 3.

EquipItem and UnlockItem already hold the exact item in curItem. Their position is simply curCategory.CustomizablesInCategory.IndexOf(curItem), which matches by reference and does not depend on Index at all. After the change, both still re-select the same item, so the buttons switch to the equipped state and all three are hidden, as their comments say. If the player could switch category while ConfirmPurchase is open, IndexOf would give -1. That is probably prevented by the confirmation dialog and still needs checking. The old code would have selected an unrelated item in that case anyway.

An empty category still fails in ShowCustomizeItemCategory, just as it does today, because the fallback selects position 0. I leave that alone, since it is a separate matter. The SelectWeapon comment claims that Index must equal position, so it has to be rewritten to say that the parameter is a position and that callers translate an Index before calling. Tests should pin three cases. First, a category with non-matching Index values opens on the equipped item. Second, a category without the equipped item opens on its first item. Third, buying the item at position 1 of a reordered list leaves that same item selected, with all buttons hidden.

@@ -140,17 +140,33 @@
         }
 
         //update item display
-        SelectWeapon(MenuManager.instance.PlayerCustomization.EquippedClothing);
+        // The equipped value is an item Index, not a position, so it is looked up first; when the
+        // category does not hold the equipped item, its first item is selected instead.
+        int equippedPos = FindItemPosition(MenuManager.instance.PlayerCustomization.EquippedClothing);
+        SelectWeapon(equippedPos >= 0 ? equippedPos : 0);
         // The scroll content widens with the item count while its height is kept: slots 200 wide
         // and 6 items give a width of 1200.
         ScrollBar.sizeDelta = new Vector2(Slot.sizeDelta.x * curCategory.CustomizablesInCategory.Count, ScrollBar.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Returns the position in the current category of the item whose Index matches, or -1 when
+    /// the category holds no such item.
+    /// </summary>
+    private int FindItemPosition(int itemIndex)
+    {
+        for (int i = 0; i < curCategory.CustomizablesInCategory.Count; i++)
+        {
+            if (curCategory.CustomizablesInCategory[i].Index == itemIndex)
+                return i;
+        }
+        return -1;
+    }
+
     public void SelectWeapon(int index)
     {
-        // index is a position in the current category's list. The equipped value and curItem.Index
-        // are also passed in here, so each item's Index is expected to equal its position; for
-        // example, an equipped value of 3 selects CustomizablesInCategory[3].
+        // index is a position in the current category's list. Callers that hold an item Index
+        // translate it into a position first, so an item's Index need not equal its position.
         curItem = curCategory.CustomizablesInCategory[index];
         WeaponName.text = curItem.Name;
 
@@ -203,7 +219,7 @@
         Account.instance.Save();
         // Re-selecting the item switches the buttons to the equipped state, which hides all of
         // them.
-        SelectWeapon(curItem.Index);
+        SelectWeapon(curCategory.CustomizablesInCategory.IndexOf(curItem));
     }
 
     public void BuyItem(bool withSoft)
@@ -220,7 +236,7 @@
         MenuManager.instance.PlayerCustomization.EquippedClothing = curItem.Index;
 
         MenuManager.instance.CustomizeCharacter();
-        SelectWeapon(curItem.Index);
+        SelectWeapon(curCategory.CustomizablesInCategory.IndexOf(curItem));
         Account.instance.Save();
         MenuManager.instance.AskToRate = true;
 
